Every block built here gets the scene's first default material on all three parts, and nothing can change it later short of reaching into the renderers directly. Blocks should be able to start with a chosen material, and each face should be restylable on its own, for example to highlight only the top.

Build hands `SceneSet.Instance.defMaterial[0]` to the root renderer and both child renderers with no way to override it. The instance methods only swap meshes or toggle renderers, so to tint or highlight a single face a caller has to dig out `frontR`, `topR` or `rearR` and set the material by hand. That is exactly the per-part bookkeeping this class exists to hide. The material choice belongs with the other per-side operations such as `setVisibility`.

I am making two additions. Build gets an optional trailing `Material material = null`, placed after `instance`, so every existing call still compiles and behaves as before. When the argument is null the default from the scene set is used. I pick the material with an explicit `!= null` ternary rather than `??`, because Unity's overloaded null check does not apply to `??` and a destroyed material would slip through. I also add an instance method that takes one material per part. It uses the front, top, rear order of `setVisibility` and `setActive`, not the front, rear, top order of Build's meshes, so it matches its closest neighbours. A null argument leaves that part's material untouched, which lets a caller restyle one face without knowing what the other two use.

The method sets `sharedMaterial` rather than `material`, as Build already does. That avoids quietly creating per-renderer material instances and leaking them. I have to update the comment about the shared default material, since it is no longer always the default. CombineMesh and updateMesh only deal with meshes and need no change.

Under the current lines, `Build(TransformData.Zero, front, new Mesh(), new Mesh(), "line")` gives all three renderers `defMaterial[0]`. It still does after the change. With `material: m` as a named argument, all three renderers get `m`. Calling the new method with `(null, highlight, null)` sets only `topR.sharedMaterial` to `highlight` and leaves front and rear as they were. A test should pin down both the null fallback in Build and the skip-on-null behaviour per part.

@@ -46,7 +46,7 @@
     /// The mesh arguments come in the order front, rear, top, while the constructor takes front,
     /// top, rear; Build passes them to the matching fields.
     /// </summary>
-    public static TripleSideObject Build(TransformData position, Mesh front, Mesh rear, Mesh top, string name = "cube", bool instance = false)
+    public static TripleSideObject Build(TransformData position, Mesh front, Mesh rear, Mesh top, string name = "cube", bool instance = false, Material material = null)
     {
         GameObject cube = new GameObject(name);
         position.restore(cube.transform);
@@ -79,10 +79,12 @@
             rearFilter.sharedMesh = rear;
         }
         
-        // All three renderers share the first default material from the scene set.
-        mr.sharedMaterial = SceneSet.Instance.defMaterial[0];
-        topRenderer.sharedMaterial = SceneSet.Instance.defMaterial[0];
-        rearRenderer.sharedMaterial = SceneSet.Instance.defMaterial[0];
+        // All three renderers share one material: the given one, or the first default material
+        // from the scene set when none is given.
+        var mat = material != null ? material : SceneSet.Instance.defMaterial[0];
+        mr.sharedMaterial = mat;
+        topRenderer.sharedMaterial = mat;
+        rearRenderer.sharedMaterial = mat;
         return new TripleSideObject(cube.transform, mf, topFilter, rearFilter);
     }
 
@@ -160,6 +162,25 @@
     }
     
 
+    /// <summary>
+    /// Assigns a shared material to each part; a null argument leaves that part's material as it is.
+    /// </summary>
+    public void setMaterial(Material front, Material top, Material rear)
+    {
+        if (front != null)
+        {
+            frontR.sharedMaterial = front;
+        }
+        if (top != null)
+        {
+            topR.sharedMaterial = top;
+        }
+        if (rear != null)
+        {
+            rearR.sharedMaterial = rear;
+        }
+    }
+
     public struct TripleSideMesh
     {
         public Mesh front;
